The opening tutorial can stall with no further guidance. Once the narration for Answer the door, Find the corpse, Reanimate the corpse or Guide the zombie has finished, the game only shows the static prompt and waits for as long as it takes. A player who is lost or has missed the spoken instructions gets no further help.

When the player has control and makes no progress for a while, the narrator should add short, escalating reminder lines suited to the current step. Reminders must not delay or change how any step completes or advances.

Each call to During steps the opening's state chain when the narration timer `TextTimer` has expired, or earlier in the states that `Skippable` lists once `Completed` holds. Four states wait on the player: AnswerDoor, FindZombie, ReanimateCorpse and GuideZombie. In each of them the switch either does nothing until `Completed()` turns true or only sets the tutorial texture and prompt string. Once the narration for those states has run out, nothing new is ever said. A player who did not catch the spoken line about re-animating the body, or who does not understand "Answer the door!", sits in front of the same prompt indefinitely.

I want a small reminder system owned by this stage. It tracks how long the player has been stuck in the current interactive state. After a delay it shows a reminder line, and after a further interval it shows the next, firmer line. Only text is needed. `InitNarrationText` already exists here and returns a `RallaNo.Timer`. The spoken narration goes through `EVDATIXAudioSystem.PlayNarration` with named clips, and I have no clips for reminders, so the reminders stay on-screen text only.

The most important design point is that reminders must not interfere with the chain. `TextTimer` is the thing the chain reads. In AnswerDoor, which is not skippable, the switch only re-checks `Completed()` while `TextTimer.Expired` is true. If I assigned a reminder's timer to `TextTimer`, a player who opened the door while a reminder was showing would have to wait for the reminder to expire before the game noticed. So the reminder gets its own `ReminderTimer` field, and `TextTimer` is only ever read by the reminder code, never written.

Reminders should also never cut across real narration. They fire only when `TextTimer.Expired` is true, which means the narration queue for the state has run out. `InitNarrationText` probably replaces whatever narration is queued, unlike `AppendNarrationText`, so calling it only after expiry should leave no scripted line clobbered. That still has to be checked against the narration code, but the guard keeps the risk small. GuideZombie shows why this matters: it is entered while the seven-line ReanimateCorpse narration is still playing. With the guard, stall time there only starts counting once that narration has finished.

Stall time should only count while the player can actually act. `AllowPlayerControl()` already encodes this. AnswerDoor and the two reanimate states return true only with the camera in FollowCharacter mode, and FindZombie and GuideZombie return true regardless. Reusing it means the seconds spent while the camera is still flying to Herbert do not count against the player. FindZombie needs one more exception. Holding Tab is exactly what the prompt asks for, and `Completed` stays false while Tab is down, so I skip accumulation while `Keyboard.GetState().IsKeyDown(Keys.Tab)` is true. That is the same call `Completed` already makes.

Time is accumulated from `gameTime.ElapsedGameTime.TotalSeconds` into a float `StallSeconds`. I considered using a second `RallaNo.Timer` for the delay. This file only shows that type through `Expired`, `SetSecondsToExpire` and `Start`, and the pause semantics I need would rest on guesses about what else it offers. Plain accumulation from `GameTime` is standard XNA and pauses trivially: when a guard fails, I return without adding anything. Accumulation also pauses while a reminder is on screen, so the interval counts from when the reminder disappears.

State changes need to reset everything. Rather than sprinkle resets through every case of the switch, I remember the state last seen in `ReminderState`. When `TutState` differs from it, a `ResetReminders` helper clears the stall time, the line index and the reminder timer. This catches every transition, including ones added later, and keeps the switch itself untouched. `Enter` calls the same reset so a fresh stage starts clean.

The lines themselves come from a method that maps a state to a string array. AnswerDoor, FindZombie, ReanimateCorpse and GuideZombie each get three lines that escalate in directness. Every other state gets an empty array, and the update bails out before accumulating anything. The lines follow the narrator's existing voice and point at the same actions the prompts name: the door, the map, the right corpse, kicking the zombie toward the visitor. Once the last line has been used, the index is clamped with `Math.Min` so the final, most direct line repeats rather than going silent or running off the array.

For the timings I chose a first delay of 15 seconds, a later interval of 20 seconds and 4 seconds on screen per line, all held in named constants. The first delay is long enough that a player who is simply reading the prompt or walking to the door never sees a reminder. The interval is long enough that the narrator does not nag.

The update runs from During after the switch and just before `base.During(gameTime)`. That keeps it out of the early returns: on game over, in Deadies below narration level 3 and at the end of GuideZombie, the stage ends and no reminder is needed. A state change made by the switch in the same frame is picked up by the reset at the top of the update. The comment above `base.During` changes to say the reminder update runs there too. The header comment gains a sentence describing the reminders, since it is the stage's summary.

Here is an example with the present code. A player at narration level 3 reaches AnswerDoor, the camera settles into FollowCharacter, the two-line visitor narration expires and the player does nothing. The switch re-checks `Completed()` every frame, finds the visitor not Dead, and nothing else happens for as long as they wait. With the new code at 60 frames per second, each frame adds about 0.0167 seconds. After 15 seconds "Someone is still knocking, Herbert." appears for 4 seconds. After another 20 seconds of inactivity the second line appears, and after 20 more the third. From then on the third line repeats every 24 seconds, 20 waiting plus 4 on screen. If the player opens the door at any point, `Completed()` and the transition to TalkingToVisitor behave exactly as before, because `TextTimer` was never touched. The same frame's update sees the new state and resets.

A second example is FindZombie. The player holds Tab for ten seconds and then lets go. While Tab is down, no stall time accrues and `Completed()` is false. On release, `MapScreen.bDrawn` is presumably true, `Completed()` holds and the state moves to ReanimateCorpse. The reminder state then resets, so the next reminder is counted afresh from zero.

A test should pin down several things. No reminder appears while `TextTimer` is running or while `AllowPlayerControl()` is false. The first reminder appears only after the first delay of accumulated control time, and the index advances and clamps at the last line. Any change of `TutState` resets the count. Holding Tab in FindZombie does not count as stalling. And the state transitions, and the frames on which they happen, are identical with and without reminders firing.

@@ -5,7 +5,9 @@
  * advances one step when the narration timer has expired, or, in the states Skippable lists, as
  * soon as Completed reports the goal met. Completed reads the first visitor, its zombie friend,
  * the map screen and the Tab key, and AllowPlayerControl gives control only in the interactive
- * steps. The chain returns End early on game over or below narration level 3.
+ * steps. The chain returns End early on game over or below narration level 3. When the player
+ * has control in an interactive step and makes no progress for a while after its narration ends,
+ * escalating reminder lines are shown; they use their own timer and never hold back the chain.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,39 @@
         RallaNo.Timer TextTimer = null;
 
         /// <summary>
+        /// Seconds the player has spent stalled in the current interactive state, counted only
+        /// while the state's narration has finished and the player has control. Reset whenever
+        /// TutState changes and after each reminder.
+        /// </summary>
+        float StallSeconds = 0.0f;
+
+        /// <summary>
+        /// Timer of the reminder line last shown, or null when none has been shown in this state.
+        /// Kept apart from TextTimer so a reminder never delays the state chain.
+        /// </summary>
+        RallaNo.Timer ReminderTimer = null;
+
+        /// <summary>
+        /// Index of the next reminder line for the current state. Clamped to the last line, which
+        /// then repeats.
+        /// </summary>
+        int ReminderIndex = 0;
+
+        /// <summary>
+        /// The state seen by the last reminder update, used to notice state changes.
+        /// </summary>
+        TutorialOpeningStates ReminderState = TutorialOpeningStates.HerbertWorking;
+
+        /// <summary>Seconds of stalling before the first reminder in a state.</summary>
+        const float FirstReminderDelay = 15.0f;
+
+        /// <summary>Seconds of stalling between later reminders in the same state.</summary>
+        const float ReminderInterval = 20.0f;
+
+        /// <summary>Seconds each reminder line stays on screen.</summary>
+        const float ReminderTextSeconds = 4.0f;
+
+        /// <summary>
         /// Visitor spawning stays off through the opening; the one visitor it uses comes from
         /// SpawnVisitorAlways.
         /// </summary>
@@ -63,6 +98,7 @@
             RallaNo.Camera.SmartCamera.Cam.MoveToPointAtAngle(gameTime, new Vector3(CharacterManager.Player.Position, 0) + new Vector3(100, 0, 50), 0, 45, 0, 14, 180);
             
             TextTimer = InitNarrationText("Here he is. One Herbert West.", 2.7f);
+            ResetReminders();
             EVDATIXAudioSystem.PlayNarration("ingame_01", 2, "ingame_");
 
             return base.Enter(gameTime);
@@ -115,6 +151,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reminder lines offered, in order, when the player lingers in an interactive state.
+        /// States with nothing to nudge towards return an empty array.
+        /// </summary>
+        string[] GetReminderLines(TutorialOpeningStates state)
+        {
+            switch (state)
+            {
+                case TutorialOpeningStates.AnswerDoor:
+                    return new string[] {
+                        "Someone is still knocking, Herbert.",
+                        "It would be terribly rude to keep them waiting on the doorstep.",
+                        "The door, Herbert. Answer the door!" };
+
+                case TutorialOpeningStates.FindZombie:
+                    return new string[] {
+                        "Somewhere in this basement lies the visitor's unfortunate friend.",
+                        "A good look at the map would show Herbert where the body is.",
+                        "Open the map, find the corpse, then let it go." };
+
+                case TutorialOpeningStates.ReanimateCorpse:
+                    return new string[] {
+                        "That body won't re-animate itself, Herbert.",
+                        "A quick jab of the serum into the visitor's friend should do it.",
+                        "Mind it's the right corpse. The visitor is still waiting." };
+
+                case TutorialOpeningStates.GuideZombie:
+                    return new string[] {
+                        "The visitor is still waiting to see their friend.",
+                        "A kick here, a slap there. Send him towards the door!",
+                        "Herbert, guide that zombie to the visitor before the police get involved." };
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Clears all reminder progress and remembers the current state.
+        /// </summary>
+        void ResetReminders()
+        {
+            ReminderState = TutState;
+            ReminderTimer = null;
+            ReminderIndex = 0;
+            StallSeconds = 0.0f;
+        }
+
+        /// <summary>
+        /// Shows a reminder line once the player has been stuck in an interactive state for a
+        /// while. Time only counts after the state's narration has finished, while the player has
+        /// control and while no reminder is on screen. TextTimer is only read here, so reminders
+        /// never change when a state advances.
+        /// </summary>
+        void UpdateReminders(GameTime gameTime)
+        {
+            if (TutState != ReminderState)
+            {
+                ResetReminders();
+            }
+
+            if (!TextTimer.Expired || !AllowPlayerControl())
+                return;
+
+            if (ReminderTimer != null && !ReminderTimer.Expired)
+                return;
+
+            // Holding Tab in FindZombie is the player doing what was asked, so it is not stalling.
+            if (TutState == TutorialOpeningStates.FindZombie && Keyboard.GetState().IsKeyDown(Keys.Tab))
+                return;
+
+            string[] lines = GetReminderLines(TutState);
+            if (lines.Length == 0)
+                return;
+
+            StallSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float delay = ReminderIndex == 0 ? FirstReminderDelay : ReminderInterval;
+            if (StallSeconds < delay)
+                return;
+
+            ReminderTimer = InitNarrationText(lines[Math.Min(ReminderIndex, lines.Length - 1)], ReminderTextSeconds);
+            ReminderIndex++;
+            StallSeconds = 0.0f;
         }
 
         public override StateAction During(GameTime gameTime)
@@ -271,7 +393,9 @@
 
             }
 
-            // base.During runs on every frame the opening continues, then Continue is returned.
+            // On every frame the opening continues, reminders are updated and base.During runs,
+            // then Continue is returned.
+            UpdateReminders(gameTime);
             base.During(gameTime);
             return StateAction.Continue;
         }
